Several settings in SysConfig are stored as raw codes or unit-suffixed text, and what they mean is written only in comments: the date format number, the multi-split number, the backup partition sizes, and the two camera masks. Any code that wants to use one has to repeat the comment's rule by hand, and a slip there goes unnoticed. SysConfig should answer these questions itself: the display pattern for dates, channels per split page, backup sizes as comparable numbers, and which cameras each mask selects. Unknown or unreadable values must be recognisable. Existing fields must keep working unchanged.

SysConfig today is a bag of public fields, and some of those fields do not mean anything until a rule is applied to them. The rule for date_format is a trailing comment saying that 1, 2 and 3 stand for three date orders. The rule for split is a comment mapping 0 to 3 onto 1x1 up to 4x4. The two size fields are strings with a unit inside, and the masks are bit sets whose order is explained in words. The compiler checks none of this, so each reader of a field has to translate it again.

The parsing code in the program fills date_format with Convert.ToInt32 and cam_mask by converting through Convert.ToInt64 and casting to UInt64, so what arrives in the object is the bare code. The natural home for the interpretation is therefore the class that already documents the codes, and I put each answer next to the field it explains. That way the comment and the code that implements it sit together and can be checked against each other at a glance.

I considered turning the fields into enums or properties, since that would make the codes self-describing. It would also change the type or kind of public members that other code assigns directly, and a property cannot be passed by ref or out where a field can. Methods that only read the fields avoid that risk: every existing assignment compiles as before and stores the same value. I follow the naming of print_RecConfig, with a lower-case verb, an underscore and then the noun, because it is the method style this class already has.

For dates, get_DatePattern returns a .NET pattern instead of a finished string, so the caller can apply it to whichever DateTime it is showing. There are two traps here. The comment writes the month as mm, which in .NET means minutes, so the patterns need MM. A bare slash in a custom pattern is replaced by the culture's own date separator, so I quote the slashes to keep them literal. With date_format at 2, the present class offers only the number 2; the new method gives dd'/'MM'/'yyyy, which renders the last day of 2024 as 31/12/2024 under a Gregorian calendar. A code outside 1 to 3, including the 0 of an object that was never filled, gives null, because silently choosing one order could swap day and month.

The sizes need real parsing. The comments give "238.465 GB" and "64.000 MB" as examples, and as strings those two cannot be compared or subtracted. Both go through parse_SizeMb, which splits the number from the unit and returns megabytes. I read the unit from the text itself and do not trust the field name, so a partition total that happens to be expressed in MB still comes out right. The first example becomes 244188.16 and the second becomes 64. I take a gigabyte as 1024 megabytes, the usual convention for partition sizes; whether the device counts the same way still has to be checked.

The number is parsed with the invariant culture, which is why System.Globalization comes in. On a machine whose decimal separator is a comma, a culture-dependent parse could reject the dot or treat it as a group separator and yield a value a thousand times too large. I use decimal so that the fractional part in the examples stays exact. Missing text, an unknown unit, or anything that is not one number followed by one unit gives -1. Zero remains a legitimate answer, since a reserve of "0.000 MB" is a readable value and must not look like a failure.

Both masks share one helper, cameras_InMask, because cam_mask and copy_cam_mask have the same layout with camera 1 in the lowest bit. It walks all 64 positions and returns camera numbers starting at 1, in ascending order. For a cam_mask of 5 a reader currently has only the number 5; get_BackupCameras returns cameras 1 and 3. The shift uses 1UL, since shifting a plain int would wrap after 32 positions and report wrong cameras. A mask that came in as a negative signed value has its top bit set after the cast, and camera 64 is then reported properly.

I base the lists on the ulong fields and leave s_cam_mask and copy_s_cam_mask alone. Decoding the strings as well would raise the question of which form wins when they disagree, and nothing in these lines settles that. The consequence is that a caller who fills only the string form gets an empty list. An empty mask also gives an empty list and never null, so callers can loop over the result directly.

For split, get_SplitChannels squares the side length, so 0 to 3 give 1, 4, 9 and 16. Anything outside that range gives 0 instead of an invented grid. An unfilled split is also 0 and therefore reads as a single channel; that ambiguity already exists in the stored code, and I do not try to hide it.

Tests should pin the boundaries: all three date codes plus 0 and 4, split at -1, 0, 3 and 4, and masks of 0, 1, 5 and only the top bit. For sizes they should cover both example strings, null, a bare number without a unit and an unknown unit, and run at least one case under a comma-decimal culture. A date case under a culture with a different separator is worth having too, because that is what the quoted slashes are there for.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Linq;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	public class SysConfig {
 		//[SystemState]
@@ -24,6 +25,15 @@
 		public ulong time_t;				// server time of seconds from 1970-0101 00:00:00
 		public string local_time;			// the time of "timezone", "seconds from 1970-0101 00:00:00 of system"
 		public int date_format;				// 1--yyyy/mm/dd  2--dd/mm/yyyy	 3--mm/dd/yyyy
+		// .NET pattern for date_format with literal slashes, null when the code is unknown
+		public string get_DatePattern() {
+			switch (date_format) {
+				case 1: return "yyyy'/'MM'/'dd";
+				case 2: return "dd'/'MM'/'yyyy";
+				case 3: return "MM'/'dd'/'yyyy";
+				default: return null;
+			}
+		}
 		public int mode;					// 1--PC Time ,  2--NTP Server , 3--Manual
 		public int period;					// Time to sync with NTP server, unit in second
 		public string time_server_0;	// Time server IP//#define MAX_TIME_SERVERS      5
@@ -42,16 +52,36 @@
 		public int bk_stime;				// Select from {"05:00", "10:00", "15:00", "20:00" }
 		public string size_gb;				// backup partition total size, size_unit = GB, ex: "238.465 GB";
 		public string min_mb;				// backup partition available size to remain after start overwrte, size_unit = MB, ex: "64.000 MB";
+		// size_gb and min_mb as numbers in MB, -1 when the text can not be read
+		public decimal get_BackupTotalMb() {
+			return parse_SizeMb(size_gb);
+		}
+		public decimal get_BackupReserveMb() {
+			return parse_SizeMb(min_mb);
+		}
 		public string s_cam_mask;			// cam_mask in hex format, string version, MSB ==> LSB (cam#64 ..... cam#3 cam#2 cam#1)
 		public ulong cam_mask;				// cam_mask in hex format, ulong version, MSB ==> LSB (cam#64 ..... cam#3 cam#2 cam#1)
 		public int backup_status;			// -1: not start, 0: processing, 1: finish
 		public int copy_duration;			// backup copy duration in seconds
 		public string copy_s_cam_mask;		// cam_mask in hex format, string version, MSB ==> LSB (cam#64 ..... cam#3 cam#2 cam#1)
 		public ulong copy_cam_mask;			// cam_mask in hex format, ulong version, MSB ==> LSB (cam#64 ..... cam#3 cam#2 cam#1)
+		// camera numbers (1-64) selected by cam_mask and copy_cam_mask
+		public List<int> get_BackupCameras() {
+			return cameras_InMask(cam_mask);
+		}
+		public List<int> get_CopyCameras() {
+			return cameras_InMask(copy_cam_mask);
+		}
 
 		public string sp_enable;			//split enable
 		public int    split;				//multi-split，number 0:1x1 ，1:2x2 ，2:3x3 ，3:4x4
 		public int	  view_switch_t;		// view swtich interval sec, min 5 sec, max 120 secs
+		// channels on one split page: 1, 4, 9 or 16, 0 when split is unknown
+		public int get_SplitChannels() {
+			if (split < 0 || split > 3)
+				return 0;
+			return (split + 1) * (split + 1);
+		}
 		// Sequential of live screen display
 		public int view_group_type;		// 11/12/21/22 <--> type_site/type_floor/cam_group/cam_group_cam_ch
 		public int view_group_id0;		// vg0->dev_grp_refs->vdev_idx
@@ -77,6 +107,29 @@
 		public int wday;			// Day of Week : Sun , Mon , Tu , We , Thu , Fri, Sat
 		public int reboot_at_hour;	//根據設定，在 hh:dd sec 時重開機，0 表示不 enable
 		public int reboot_at_min;	//根據設定，在 hh:dd sec 時重開機，0 表示不 enable
+		// bit 0 is cam#1, bit 63 is cam#64
+		private static List<int> cameras_InMask(ulong mask) {
+			List<int> cams = new List<int>();
+			for (int i = 0; i < 64; i++) {
+				if ((mask & (1UL << i)) != 0)
+					cams.Add(i + 1);
+			}
+			return cams;
+		}
+		// "238.465 GB" or "64.000 MB" ==> MB, -1 when the text has another form
+		private static decimal parse_SizeMb(string text) {
+			if (text == null)
+				return -1;
+			string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			decimal number;
+			if (parts.Length != 2 || !decimal.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return -1;
+			switch (parts[1].ToUpperInvariant()) {
+				case "GB": return number * 1024;
+				case "MB": return number;
+				default: return -1;
+			}
+		}
 		public void print_RecConfig(int index) {
 			Console.WriteLine("[RecConfig{0}] :", index);
 			Console.WriteLine("[/RecConfig{0}]", index);
